A batch started with DownloadFiles cannot be stopped. Once the first file is requested, every remaining URI is fetched unless one fails, even if the caller no longer wants the results. Let a caller of DownloadFiles optionally pass a check that is asked before each file is requested. When it answers true, that file and all later ones are not downloaded, and the completion callback is told once, with Error, the URI that was not fetched and a null stream. A file already in transfer is allowed to finish. Existing three-argument calls must behave exactly as they do now.

DownloadFiles takes an enumerator from the URI sequence and hands it to _DownloadSingleFile, which moves it one step, requests that URI, and calls itself again after a successful completion. The only things that decide whether another file is requested are MoveNext and the result of the previous transfer. Nothing in that path asks the caller whether the batch is still wanted. For a long list of pages, someone who loses interest after the first one still pays for all the rest, and the only way out is a failure.

The natural place for the question is right after MoveNext succeeds and the current URI is read, before Download is called. Both the first request and every later one pass through that point, so a single check covers the whole batch. It also means the check is asked only when there is really another file to fetch: once the enumerator is exhausted, a late cancel has nothing to prevent and the caller is not bothered with a spurious Error after everything has arrived.

I considered having callers end the batch by throwing from their completion callback, or by passing a lazy sequence that stops yielding. The first turns an ordinary choice into an exception that travels through the transport. The second works by accident and ends silently, so the caller cannot tell a stopped batch from a complete one. A Func<bool> named isCancel is already how DownloadAndSave takes the same request in this program, so I follow that shape instead of introducing a token type.

The parameter should not simply be appended to the existing method as an optional one. The class implements IFileService, which probably declares DownloadFiles with three parameters, and in C# a method with an extra optional parameter does not satisfy such a member. I therefore keep the three-argument signature and let it pass null to a four-argument overload holding the present body. FileServiceImpl calls DownloadFiles itself, and its three-argument calls keep resolving as before. Code that holds only the interface will not see the new form until the interface gains it, which is a separate decision.

On cancel I report ServiceResult.Error with the URI that was about to be fetched and a null stream. A silent stop would leave a caller waiting for a page that never comes. A dedicated cancelled result would be more precise, but ServiceResult is defined elsewhere and callers probably branch on OK versus everything else, so a new value is not worth it here. The caller owns the check and so already knows why the batch stopped; a debug line naming the URI separates the two cases in the log.

Take three URIs, p/1, p/2 and p/3, all of which download successfully, and a caller who decides to stop while handling p/1. Today there is no way to say so, and the callback receives OK for p/1, p/2 and p/3. With the check turning true during the first callback, it receives OK for p/1, then Error for p/2 with a null stream, and p/3 is never touched. Because the next step starts only after completeCallback returns, a flag set inside that callback takes effect at once. If the check is true from the start, Download is never called and the single callback is Error for p/1.

A few edges follow from this. An empty sequence still produces no callback, whatever the check would say, since MoveNext fails first. A transfer already running is not interrupted, because the call to Download carries no cancel argument; stopping mid-file would mean changing the transport contract for every derived service. The recursive call has to forward isCancel as well, otherwise only the first file would be guarded. An exception thrown by the check itself simply propagates, as other exceptions in that method do.

Tests can use a derived service whose Download records each URI and completes at once. They should pin that a check turning true after the first file yields exactly one OK and one Error with the second URI, that one true from the beginning leads to no Download call, that one turning true during the last file adds no extra callback, and that both a null check and the three-argument form deliver every file in order.

@@ -2,7 +2,8 @@
  * Provides file transfer and image retrieval on top of abstract transport members (Download,
  * Upload and the folder and file queries) that derived services implement. Batch operations walk
  * an IEnumerator and start each next transfer only from the completion callback of the previous
- * one, so transfers run strictly one after another and a failure ends the batch. Image getters
+ * one, so transfers run strictly one after another and a failure ends the batch, as does an
+ * isCancel check that returns true before the next file is started. Image getters
  * turn a page range into URIs, download them through DownloadFiles and decode each stream into a
  * BitmapImage reported with its page number. Profile getters save a downloaded file into a local
  * folder via StreamToFile and report the saved path; clientUniqueID is shared state between
@@ -35,12 +36,23 @@
         /// </summary>
         public void DownloadFiles(IEnumerable<string> uriStrings, Action<int, long, long> progressCallback, Action<ServiceResult, string, System.IO.Stream> completeCallback)
         {
+            DownloadFiles(uriStrings, progressCallback, completeCallback, null);
+        }
+
+        /// <summary>
+        /// Same batch download, but isCancel (may be null) is asked before each file is requested.
+        /// Once it returns true, completeCallback fires a last time with Error, the URI that was
+        /// not fetched and a null stream, and the remaining URIs are skipped. A transfer already
+        /// running is not interrupted.
+        /// </summary>
+        public void DownloadFiles(IEnumerable<string> uriStrings, Action<int, long, long> progressCallback, Action<ServiceResult, string, System.IO.Stream> completeCallback, Func<bool> isCancel)
+        {
             try
             {
                 IEnumerator<string> enumerator = uriStrings.GetEnumerator();
                 // Only the first download starts here; each later one is started from the previous
                 // download's completion callback.
-                _DownloadSingleFile(enumerator, progressCallback, completeCallback);
+                _DownloadSingleFile(enumerator, progressCallback, completeCallback, isCancel);
             }
             catch (Exception)
             {
@@ -52,13 +64,23 @@
         /// Advances the shared enumerator by one step and downloads that URI, so the enumerator's
         /// position is the batch's only progress state and must not be touched elsewhere.
         /// </summary>
-        private void _DownloadSingleFile(IEnumerator<string> enumerator, Action<int, long, long> progressCallback, Action<ServiceResult, string, System.IO.Stream> completeCallback)
+        private void _DownloadSingleFile(IEnumerator<string> enumerator, Action<int, long, long> progressCallback, Action<ServiceResult, string, System.IO.Stream> completeCallback, Func<bool> isCancel)
         {
             try
             {
                 if (enumerator.MoveNext())
                 {
                     string uriString = enumerator.Current;
+
+                    // Asked only when another file remains, so cancelling during the last download
+                    // adds no callback; a cancelled batch is reported as Error.
+                    if (isCancel != null && isCancel())
+                    {
+                        Logger.Debug("download cancelled before {0}", uriString);
+                        completeCallback(ServiceResult.Error, uriString, null);
+                        return;
+                    }
+
                     Download(uriString,
                         (progress, curr, total) =>
                         {
@@ -77,7 +99,7 @@
                                     // Recurses from inside the completion callback; if Download
                                     // completes synchronously, call depth grows with the number of
                                     // URIs.
-                                    _DownloadSingleFile(enumerator, progressCallback, completeCallback);
+                                    _DownloadSingleFile(enumerator, progressCallback, completeCallback, isCancel);
                                 }
                                 else
                                 {
